The gem event panel can show a state that does not match the player. Once a milestone check is lit or a hero icon is shown, a later reply with a lower total or no hero leaves it in place, so the panel can read 0/6000 beside lit checks. When two requests overlap, a late reply to the older one also replaces the newer figures, and an unreadable total leaves the new hero stored with the old total. The checks, icons, count and bar should always agree with the newest usable reply, because players judge their rewards by them.

The panel keeps two pieces of state, mUseCount and mHeroKey, and Refrehs paints them onto the sprites and the label. The painting only works in one direction. Each of the three milestone branches writes "Ui_check_On" when the total is high enough and does nothing otherwise, and the hero sprites are written only when mHeroKey is not empty. Nothing puts a sprite back to its unlit or empty look.

That matters because the reply handling has an explicit reset. A status of "-1" sets mHeroKey to string.Empty and mUseCount to 0, and the label then follows. The checks and icons do not, because zero passes none of the thresholds and an empty key skips the hero block. The reset is correct in the fields and wrong on screen.

Take a reply with status "1", a total of 3200 and some hero, followed on the same panel by a "-1". Under the present lines the first reply lights mCheck_1 and mCheck_2 and fills the three icons. The second turns the label into "0/6000" while both checks stay lit and the old hero stays in all three places. Under the new lines the second reply gives "0/6000", three unlit checks and the icons the panel started with.

To clear a check I need the name of its unlit sprite, and the code around it only ever mentions the lit one. I could guess a matching name, but a wrong guess would draw nothing, and I have no evidence for one. The panel already carries the right answer: before the first refresh each sprite holds whatever the prefab gave it. So I remember those six names once and go back to them when a milestone is not reached or there is no hero. This assumes the prefab ships its checks unlit, which is probably so but should be looked at in the editor.

The moment of remembering matters. Awake is the obvious hook, but it runs as soon as a component is added, so a panel assembled in code would not have its sprite fields filled yet. Doing it at the top of Refrehs, guarded by a flag, always runs after the fields are wired, since the refresh itself already needs them, and before anything here has painted over a sprite. The flag keeps later refreshes from saving a lit check as the unlit look.

For the checks I use a small helper that takes the sprite, its saved name and the goal, and writes one of the two names. Three if/else pairs would do the same, but repeating the pattern is how the missing half went unnoticed. The comparison stays at greater than or equal, with 800, 3000 and 6000 as now, so a total of exactly 800 still lights the first check. The hero block only needs an else that restores the three saved names.

The second way to show a wrong state is timing. OnEnable calls EventGemUse, and EventGemUse is public, so a second request can start while the first is still waiting. Deactivating the whole object stops its coroutines, but toggling only the component, or calling the method again, does not. Replies are applied in the order they arrive, not the order they were asked for.

Suppose the first request is answered with 700 and the second, sent after more gems were spent, with 900. If the second reply lands first, the label reads "900/6000" and the first check lights. Then the older reply lands and the label falls back to "700/6000", with the check still lit because of the first problem. With the new lines the older reply is recognised as older than the one already applied and is dropped, so "900/6000" and its check stay.

I considered letting only the most recently sent request count, which is simpler. The trouble is that a newer request may come back empty, and then a perfectly good older reply would have been thrown away and the panel would show nothing useful. Stopping the earlier coroutine has the same weakness. So I number each request and compare a reply with the last one whose values were kept. An older reply loses only to a newer one that really delivered something.

For the same reason the number is recorded only in the "1" and "-1" branches. Any other status changes neither field, so it must not block an older reply that carries data. It still refreshes, as it does now. An empty reply still skips everything inside the text check, so the panel keeps what it shows.

There is also a smaller mismatch in the "1" branch. mHeroKey is assigned before the total is read and parsed. If int.Parse throws, the new hero is already stored next to the previous total, and the next refresh, for instance after an unknown status, would paint that mixture. Reading both values into locals and storing them only after the parse keeps them together. The exception itself still surfaces exactly as before; I do not want to hide a malformed reply behind a default of zero.

Callers should not notice anything in the ordinary case. Other parts of the program get this component from the panel and set mMainController, and existing expectations such as "900/6000" with mCheck_1 on "Ui_check_On" hold, because a first reply of 900 passes 800 in the same way. The public fields and methods keep their names and signatures, and the request's form data is untouched. The header comment and the one above the thresholds do need new wording, since the latter states outright that a check set earlier stays on.

Tests should give the six sprites distinct starting names and pin a few sequences. A 3200 reply followed by "-1" must bring every starting name back, and a following 900 must light only the first check. Totals of 799 and 800 should fall on either side of the first milestone. Two overlapping requests answered in reverse order must keep the newer figures, and a newer empty reply must still let the older one through. Finally, an unparsable total followed by an unknown status should show the earlier hero with the earlier total.

@@ -2,8 +2,10 @@
  * Shows a gem-spending event. Each time the panel is enabled, it posts the player's cloud key to
  * the event server and reads a status, a hero key and the total gems used from the JSON reply.
  * Refrehs then sets three milestone checks, a count label and a progress bar against a 6000 goal,
- * and shows the hero icon in three sprites. Closing picks the next popup from the stored
- * package-bought flag, then destroys this panel.
+ * and shows the hero icon in three sprites. Checks that are not reached, and icons without a
+ * hero, go back to the sprites the panel started with. A reply older than the one already applied
+ * is dropped. Closing picks the next popup from the stored package-bought flag, then destroys
+ * this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	private int mUseCount;
 	private string mHeroKey = string.Empty;
 
+	// Number of the last request sent, and of the request whose reply is in the fields above.
+	private int mRequestCount = 0;
+	private int mAppliedRequest = 0;
+
+	// Sprite names the panel started with, saved before the first refresh paints over them.
+	private bool mIsDefaultSaved = false;
+	private string mCheckOff_1;
+	private string mCheckOff_2;
+	private string mCheckOff_3;
+	private string mHeroEmpty_1;
+	private string mHeroEmpty_2;
+	private string mHeroEmpty_3;
+
 	void OnEnable(){
 		EventGemUse();
 	}
@@ -38,6 +53,10 @@
 	}
 
 	public IEnumerator EventGemUseServer(){
+		// Requests can overlap, so each one remembers its place in the sending order.
+		mRequestCount++;
+		int requestNo = mRequestCount;
+
 		WWWForm form = new WWWForm();
 		form.AddField("userId", csStringUtill.GetUniqueKeyCloud());
 		WWW www = new WWW("http://api.game.example:8888/event/gemResult", form);
@@ -47,6 +66,11 @@
 		// An empty reply skips parsing and the refresh, so the panel keeps whatever it showed
 		// before.
 		if(www.text != string.Empty){
+			// A newer request has already delivered its values, so this reply is out of date.
+			if(requestNo < mAppliedRequest){
+				yield break;
+			}
+
 			Valvivel.JSON.JSONObject JsonTemp = new Valvivel.JSON.JSONObject(www.text);
 			
 			// ToString on a JSON field keeps its quotes, so they are stripped before comparing.
@@ -55,14 +79,20 @@
 			string Status = JsonTemp.GetField("status").ToString().Replace("\"",string.Empty);
 			
 			if(Status == "1"){
-				mHeroKey = JsonTemp.GetField("result").GetField("RESULT_HERO").ToString().Replace("\"",string.Empty);
+				// Both values are read before either is stored, so a total that does not parse
+				// cannot leave the new hero beside the old total.
+				string StrHero = JsonTemp.GetField("result").GetField("RESULT_HERO").ToString().Replace("\"",string.Empty);
+				string StrCount = JsonTemp.GetField("result").GetField("TOTAL_USE_GEM").ToString().Replace("\"",string.Empty);
+				int tempCount = int.Parse(StrCount);
 
-				string StrCount = JsonTemp.GetField("result").GetField("TOTAL_USE_GEM").ToString().Replace("\"",string.Empty);
-				mUseCount = int.Parse(StrCount);
+				mHeroKey = StrHero;
+				mUseCount = tempCount;
+				mAppliedRequest = requestNo;
 
 			}else if(Status == "-1"){
 				mHeroKey = string.Empty;
 				mUseCount = 0;
+				mAppliedRequest = requestNo;
 
 			}
 
@@ -70,18 +100,37 @@
 		}
 	}
 
+	void SaveDefaultSprites(){
+		// Only the first call saves. Later the sprites may already show a lit check or a hero.
+		if(mIsDefaultSaved){
+			return;
+		}
+
+		mCheckOff_1 = mCheck_1.spriteName;
+		mCheckOff_2 = mCheck_2.spriteName;
+		mCheckOff_3 = mCheck_3.spriteName;
+		mHeroEmpty_1 = mHero_1.spriteName;
+		mHeroEmpty_2 = mHero_2.spriteName;
+		mHeroEmpty_3 = mHero_3.spriteName;
+		mIsDefaultSaved = true;
+	}
+
+	void SetCheck(UISprite check, string offSpriteName, int goal){
+		if(mUseCount >= goal){
+			check.spriteName = "Ui_check_On";
+		}else{
+			check.spriteName = offSpriteName;
+		}
+	}
+
 	void Refrehs(){
-		// The thresholds are 800, 3000 and 6000. These branches only switch checks on, so a check
-		// set earlier stays on.
-		if(mUseCount >= 800){
-			mCheck_1.spriteName = "Ui_check_On";
-		}
-		if(mUseCount >= 3000){
-			mCheck_2.spriteName = "Ui_check_On";
-		}
-		if(mUseCount >= 6000){
-			mCheck_3.spriteName = "Ui_check_On";
-		}
+		SaveDefaultSprites();
+
+		// The thresholds are 800, 3000 and 6000. Every check is written on each refresh, so a
+		// lower total also switches off a check set earlier.
+		SetCheck(mCheck_1, mCheckOff_1, 800);
+		SetCheck(mCheck_2, mCheckOff_2, 3000);
+		SetCheck(mCheck_3, mCheckOff_3, 6000);
 			
 		mCountLabel.text = mUseCount.ToString() + "/6000";
 		
@@ -93,6 +142,10 @@
 			mHero_1.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero",mHeroKey,"Icon");
 			mHero_2.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero",mHeroKey,"Icon");
 			mHero_3.spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero",mHeroKey,"Icon");
+		}else{
+			mHero_1.spriteName = mHeroEmpty_1;
+			mHero_2.spriteName = mHeroEmpty_2;
+			mHero_3.spriteName = mHeroEmpty_3;
 		}
 
 	}
